The stay-at-range settings hand their minimum and maximum distance over exactly as stored. Nothing reads them as a usable band. A minimum above the maximum, a negative value or a NaN passes straight through. Every consumer then has to decide for itself what "in range" means, and two consumers can decide differently. The builder should offer one agreed reading of the band. It should also say whether a given distance is too close, within range or too far, and give a sensible distance to hold. The stored fields, their serialization and the remapping of weapons must stay as they are.

Today the builder is a plain holder. MinimalDistance and MaximalDistance are public floats tagged ProtoMember(1) and ProtoMember(3). The doc comment on MinimalDistance already says it openly: nothing ties the two together, and a builder whose minimum is above its maximum is stored and loaded as given. The accessor classes confirm it. Each one moves a value through a ref to the owner with no validation. So whatever arrives over the network or from a save file lands in these fields untouched.

That is fine for a storage format, but it leaves a real gap. The only useful thing anyone does with these two numbers is compare a current distance to the target against them. With min 800 and max 500, the raw fields call a distance of 600 both too close (600 < 800) and too far (600 > 500). Whatever reads them has to pick one answer. A negative minimum is harmless but meaningless. A NaN in either field makes every comparison false. Code that writes "distance < MinimalDistance" then silently treats everything as not too close. Each reader probably has its own handling, or none, and there is nowhere in the builder to look up the intended meaning.

I do not want to fix this by tightening the storage. The accessors are documented to store whatever they are given. The fields are ProtoMembers, and the class names a pre-built XmlSerializer assembly. Clamping or swapping on Set, or rewriting values during load, would change what round-trips. A client and a server could then disagree about a builder's contents, and a save would no longer reload byte-for-byte. Anything touching the protocol or the saved format is off the table. The raw values stay raw, and the interpretation goes into read-only helpers that never write the fields.

For the same reason I keep the helpers as methods, not properties. A public get-only property is normally skipped by XmlSerializer. But anything that looks like a member of the contract invites trouble with the pre-generated serializer. Methods and a nested enum add nothing to either the protobuf or the XML shape.

The core is GetEffectiveRange(out float minimal, out float maximal). It runs each stored value through a small private SanitizeDistance. A NaN or negative value becomes 0, and anything else is kept, including positive infinity, which I read as "no upper bound". Negative infinity falls under the negative check and becomes 0 as well. Then, if the minimum is above the maximum, the two are swapped. The result always satisfies 0 <= minimal <= maximal, and I document that guarantee on the method.

The main alternative is to collapse an inverted band to a single point, either min or max. I prefer swapping. An inverted pair most plausibly means the two values were entered the wrong way round. Swapping keeps both numbers the user chose and keeps the band's width. A zero-width band would make any follower keep flipping between too close and too far around one exact distance. Swapping is also symmetric, so it does not privilege either field.

On top of that, ClassifyDistance(float distance) returns a new nested enum, DistanceState, with TooClose, InRange and TooFar. I nest it in the builder rather than reusing FacingMode or anything else. FacingMode is an int whose meaning is not defined here, and this state is purely a reading of the two distances. Both ends of the band count as in range: "distance < minimal" is too close, "distance <= maximal" is in range, and anything else is too far. A negative distance is read as zero first. A NaN distance fails both comparisons and lands in TooFar. That is a deliberate, documented outcome rather than an accident, and it errs towards closing in rather than sitting still on a broken measurement. IsWithinRange is a thin convenience that compares the classification with InRange.

GetPreferredDistance gives the distance to hold inside the band: the midpoint, minimal + (maximal - minimal) * 0.5f. When the upper end is positive infinity, the midpoint would itself be infinite, so in that case it returns the minimum instead. If both ends are infinite, the minimum is infinite too and that is what comes back. I think that is the only honest answer for a band that starts at infinity.

Two worked examples make the behaviour concrete. Take min 800, max 500 and a measured distance of 600. Today the fields give the contradictory too-close-and-too-far reading described above. With the helpers, the effective range is 500 to 800, the distance classifies as InRange, and the preferred distance is 650. Take min -50, max NaN. Today any "distance <= MaximalDistance" test is false for every distance. With the helpers, both ends sanitize to 0, so the band is 0 to 0. A distance of 0 is InRange, a distance of 10 is TooFar, and the preferred distance is 0. A normal builder, min 300 and max 1000, is unchanged in meaning: 1200 is TooFar, 200 is TooClose, 300 and 1000 are both InRange, and the preferred distance is 650.

The comments have to keep pace. The MinimalDistance doc comment stays true about storage. It now also points readers at GetEffectiveRange as the place where negative, NaN and inverted values are sorted out. MaximalDistance gets its own short comment saying that positive infinity means an open upper end. The shared accessor comment stays accurate, since Set and Get still do no validation. I extend it to say that the distance accessors carry raw values and that interpretation happens in the helpers, so nobody later "fixes" the accessors to clamp.

Nothing else in the class moves. Remap still rebuilds SelectedWeapons through RemapEntityId exactly as before. FacingPriority, EvasiveManeuvers and FacingMode are untouched. No field changes type, tag or name, so existing saves and network traffic behave identically. No other code in the program appears to use this class by name, so nothing else needs adapting. Current readers of the raw fields keep working and can move to the helpers at their own pace.

A test should pin down the guarantee and the boundaries rather than the implementation. For random pairs including NaN, negatives and infinities, the effective minimum is at least 0 and never above the effective maximum. For an inverted pair, the range comes back swapped. At exactly the minimum and exactly the maximum the classification is InRange, and just below or just above gives TooClose or TooFar. A NaN distance is TooFar and a negative distance behaves like 0. The preferred distance is the midpoint for a finite band and the minimum for an open one. The test should also check that calling GetEffectiveRange leaves MinimalDistance and MaximalDistance exactly as they were, NaN included, because not touching the stored values is the whole point of the design.

The code stays in the file's own style: four-space indentation, braces on their own lines, and XML doc comments with summary tags. It needs no new imports, since float.IsNaN and float.IsPositiveInfinity come from the core library already in scope through System.

@@ -29,12 +29,29 @@
     public class MyObjectBuilder_OffensiveCombatStayAtRange : MyObjectBuilder_ComponentBase
     {
         /// <summary>
+        /// Where a distance to the target lies relative to the band returned by
+        /// GetEffectiveRange.
+        /// </summary>
+        public enum DistanceState
+        {
+            TooClose,
+            InRange,
+            TooFar
+        }
+
+        /// <summary>
         /// Nothing here ties MinimalDistance to MaximalDistance, so a builder whose minimum is
-        /// above its maximum is stored and loaded as given.
+        /// above its maximum is stored and loaded as given. Readers that need a usable band go
+        /// through GetEffectiveRange, which sorts out negative, NaN and inverted values without
+        /// changing the stored fields.
         /// </summary>
         [ProtoMember(1)]
         public float MinimalDistance;
 
+        /// <summary>
+        /// Upper end of the band. Positive infinity is read as no upper bound; see
+        /// GetEffectiveRange for how other unusual values are read.
+        /// </summary>
         [ProtoMember(3)]
         public float MaximalDistance;
 
@@ -76,9 +93,80 @@
                 SelectedWeapons = remappedSelectedWeapons;
             }
         }
+
+        /// <summary>
+        /// Reads MinimalDistance and MaximalDistance as a usable band without changing the stored
+        /// fields. A negative or NaN value counts as zero, positive infinity is kept as an open
+        /// upper end, and when the minimum lies above the maximum the two are swapped, so the
+        /// result always satisfies 0 &lt;= minimal &lt;= maximal.
+        /// </summary>
+        public void GetEffectiveRange(out float minimal, out float maximal)
+        {
+            minimal = SanitizeDistance(MinimalDistance);
+            maximal = SanitizeDistance(MaximalDistance);
+            if (minimal > maximal)
+            {
+                float swap = minimal;
+                minimal = maximal;
+                maximal = swap;
+            }
+        }
+
+        /// <summary>
+        /// Places a distance against the effective range; both ends count as in range. A negative
+        /// distance is read as zero, and a NaN distance fails both comparisons and is reported as
+        /// TooFar.
+        /// </summary>
+        public DistanceState ClassifyDistance(float distance)
+        {
+            GetEffectiveRange(out float minimal, out float maximal);
+            if (distance < 0f)
+            {
+                distance = 0f;
+            }
+            if (distance < minimal)
+            {
+                return DistanceState.TooClose;
+            }
+            if (distance <= maximal)
+            {
+                return DistanceState.InRange;
+            }
+            return DistanceState.TooFar;
+        }
+
+        public bool IsWithinRange(float distance)
+        {
+            return ClassifyDistance(distance) == DistanceState.InRange;
+        }
+
+        /// <summary>
+        /// The distance to hold inside the effective range: the middle of the band, or the
+        /// minimum when the band has no upper end.
+        /// </summary>
+        public float GetPreferredDistance()
+        {
+            GetEffectiveRange(out float minimal, out float maximal);
+            if (float.IsPositiveInfinity(maximal))
+            {
+                return minimal;
+            }
+            return minimal + (maximal - minimal) * 0.5f;
+        }
+
+        private static float SanitizeDistance(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Each accessor moves one field value through a ref to the owner with no validation: Set
-        /// stores whatever it is given, and Get returns whatever is stored.
+        /// stores whatever it is given, and Get returns whatever is stored. The distance accessors
+        /// therefore carry raw values; GetEffectiveRange is where they are interpreted.
         /// </summary>
         protected class MinimalDistanceAccessor : VRage.Network.IMemberAccessor<MyObjectBuilder_OffensiveCombatStayAtRange, float>
         {
